Moving the selected component to the origin always ends with a success message that stays up for a fixed two seconds. Code that runs the move has no say in this: it cannot keep the message up longer for people who need more time to read it, nor leave it out when the move is one step of a larger action that gives its own confirmation. Let whoever sets up the move choose the duration in whole seconds, with zero meaning no success message and negative values refused at setup. Existing callers must keep today's two-second message, and failures must surface as they do now.

The use case ends by calling ShowTimedSuccessMessage with SuccessMessage and the private constant SuccessMessageSeconds, which is 2. That call has no condition in front of it, so every move that returns from the component gateway produces the same message for the same time. The constructor takes three dependencies and nothing about the confirmation, so the only way to influence it from outside is to hand in a different IUserNotifier.

That workaround is clumsy. A caller that wants five seconds would need a notifier that overrides the number it is given, and a caller that wants silence would need one that swallows the message. Both put a decision about this particular move into an object that probably serves many other use cases. The duration is already a plain number in this class, so the natural step is to let the caller supply it and keep 2 as the value used when nothing is said.

I put the choice in the constructor, not in Execute. The command handler passes useCase.Execute as a method group to ExecuteSafely, and the tests call move.Execute() with no arguments. Keeping Execute as a single parameterless method leaves those conversions exactly as simple as they are. The duration is also a matter of how the use case is set up, like the notifier itself, and not something that depends on the component being moved.

In the constructor I use an optional fourth parameter, successMessageSeconds, defaulting to DefaultSuccessMessageSeconds. The handler and the tests construct the class with three arguments, and those expressions still compile and get 2. A private constant is allowed as the default of a public parameter, since the compiler only needs its value. A second constructor would work too, but it would repeat the dependency list just to forward one number. The signature does change in compiled form, so an assembly built against the three-argument constructor has to be rebuilt; for code built together with this class that costs nothing.

Zero needs a defined meaning. Passing it through to the notifier would leave the result to whatever ShowTimedSuccessMessage does with a zero duration, which could be a flash, an endless message or an exception. I give it a name, NoSuccessMessageSeconds, and skip the call in Execute when the stored value equals it. I prefer that to a separate boolean, because a flag next to a duration allows contradictory pairs such as "hidden, five seconds". Skipping the call also means SuccessMessage is not read, so no text is looked up for a message nobody sees.

A negative duration has no sensible reading, so the constructor throws ArgumentOutOfRangeException naming successMessageSeconds. The check sits after the one for userNotifier and before the assignments, in the same style as its neighbours. Rejecting it there matters: if the check waited until the message was due, the component would already have moved by the time the bad setting came to light. I set no upper limit, because nothing in this class suggests what too long would be.

Some values make the difference concrete. With three arguments, a successful move calls the notifier with 2 today and still calls it with 2 afterwards. With a fourth argument of 5, which today does not compile, the notifier gets the same text and 5. With 0 the move happens and the notifier is not called. With -1 construction fails and no move is ever attempted.

Failures are untouched by the option. MoveSelectedComponentToOrigin still runs before the condition, so an exception from it propagates unchanged and the success message is skipped whatever the duration is. The existing comment above that call therefore stays true. Zero silences only the confirmation, and I say so in the constructor's summary, because a caller might otherwise expect it to mute errors as well. The header comment and the constant's summary also need adjusting, since both describe the message as if its duration were settled.

Tests should pin down four things with a recording notifier: three arguments give one message with 2, an explicit 5 arrives as 5, zero gives no message while the gateway still receives its move, and -1 throws with the parameter name successMessageSeconds. A fifth case is worth having: with zero and no component selected, Execute should still throw the Assembly.NoComponentSelected text that the current test expects, which shows that silence does not extend to failures.

@@ -1,8 +1,9 @@
 /*
  * Moves the component selected in the active assembly to the origin and confirms with a short
- * success message. Dependencies are null-checked once in the constructor. Execute first requires
- * an open assembly, then asks the component gateway to move the selection, and reports success
- * only after that call returns.
+ * success message, whose duration is chosen at construction; a duration of zero turns the
+ * message off. Dependencies are null-checked and the duration is range-checked once in the
+ * constructor. Execute first requires an open assembly, then asks the component gateway to move
+ * the selection, and reports success only after that call returns.
  */
 using System;
 using LORLETIA.ProjectAssistant.Application;
@@ -15,13 +16,19 @@
     public sealed class UseCase_Assembly_MoveComponentToOrigin
     {
         /// <summary>
-        /// The success message stays visible for two seconds.
+        /// The success message stays visible for two seconds unless the caller chooses otherwise.
         /// </summary>
-        private const int SuccessMessageSeconds = 2;
+        private const int DefaultSuccessMessageSeconds = 2;
+
+        /// <summary>
+        /// The duration that stands for showing no success message.
+        /// </summary>
+        private const int NoSuccessMessageSeconds = 0;
 
         private readonly IActiveDocumentGateway _activeDocumentGateway;
         private readonly IAssemblyComponentGateway _assemblyComponentGateway;
         private readonly IUserNotifier _userNotifier;
+        private readonly int _successMessageSeconds;
 
         /// <summary>
         /// Resolved through Strings at each use rather than cached, so a language change takes
@@ -29,10 +36,17 @@
         /// </summary>
         private static string SuccessMessage { get { return Strings.Get("Assembly.MoveToOrigin.Success"); } }
 
+        /// <summary>
+        /// successMessageSeconds is how long the success message stays visible, in whole seconds.
+        /// Zero shows no success message, for callers that confirm the move themselves; a negative
+        /// value is rejected here, before anything can be moved. The setting affects only the
+        /// success message: Execute throws on failure whatever its value.
+        /// </summary>
         public UseCase_Assembly_MoveComponentToOrigin(
             IActiveDocumentGateway activeDocumentGateway,
             IAssemblyComponentGateway assemblyComponentGateway,
-            IUserNotifier userNotifier)
+            IUserNotifier userNotifier,
+            int successMessageSeconds = DefaultSuccessMessageSeconds)
         {
             if (activeDocumentGateway == null)
             {
@@ -49,9 +63,15 @@
                 throw new ArgumentNullException("userNotifier");
             }
 
+            if (successMessageSeconds < NoSuccessMessageSeconds)
+            {
+                throw new ArgumentOutOfRangeException("successMessageSeconds");
+            }
+
             _activeDocumentGateway = activeDocumentGateway;
             _assemblyComponentGateway = assemblyComponentGateway;
             _userNotifier = userNotifier;
+            _successMessageSeconds = successMessageSeconds;
         }
 
         public void Execute()
@@ -74,7 +94,12 @@
             // propagates unchanged.
             _assemblyComponentGateway.MoveSelectedComponentToOrigin();
 
-            _userNotifier.ShowTimedSuccessMessage(SuccessMessage, SuccessMessageSeconds);
+            // The notifier is never handed a zero duration; zero means the caller wants no
+            // success message.
+            if (_successMessageSeconds != NoSuccessMessageSeconds)
+            {
+                _userNotifier.ShowTimedSuccessMessage(SuccessMessage, _successMessageSeconds);
+            }
         }
     }
 }
